The watermark dialog handles a bad text size or margin poorly. If the size is not a positive number, or the margin is not a number, pressing OK quietly overwrites what was typed with the current setting and leaves the dialog open. Nothing says what was wrong or which box caused it, and the user's input is lost. Each numeric box should show that its value is invalid while the user types, with a short explanation. OK should refuse invalid values without discarding them, say why, and take the user to the box that needs fixing.

Today the size and margin boxes are only checked in btnOK_Click. If double.TryParse fails on textSize, or gives a value that is zero or negative, the handler writes waterMarkProperty.TextSize.ToString() back into the box and returns. The margin box gets the same treatment when its text does not parse. The doc comment above the handler describes exactly this: reset to the current value, and the dialog stays open. The dialog does stay open, but from the user's side OK seems to do nothing, and the typed text changes to something else. A user who typed "2O" with a letter O in the margin box, or "-5" in the size box, sees the old value come back and cannot tell which box caused it or why.

The rules themselves are fine and I keep them unchanged: the size must be a number greater than 0, and the margin must be a number, negative values included, since `new Thickness(margin)` accepts them. What changes is how a rule failure is reported. I want three things. The box is flagged as soon as its content breaks the rule. A hover explains the rule. OK leaves the text where it is, shows the explanation, and puts the caret in the offending box with its content selected so it can be replaced.

I put the two rules in one place so the live check and the OK check cannot drift apart. ReadSize returns the parsed size, or null when it does not parse or is not above zero. ReadMargin does the same for the margin with no range condition. Both use double.TryParse with the current culture, as the OK handler does now. The constructor fills the boxes with ToString() in the same culture, so a value written into a box by the dialog always reads back.

For marking, I considered disabling the OK button while anything is invalid. The handler name suggests the button is probably called btnOK, but nothing in this class touches it by name, so I would rather not rely on it. Disabling also gives no reason why. A disabled OK combined with a still-working Enter key or default button would be another source of confusion. So OK stays enabled and explains itself when pressed.

The marking itself sets a red BorderBrush and a ToolTip holding the hint on the bad TextBox. When the value becomes valid again I do not restore a saved brush. I call ClearValue for Control.BorderBrushProperty and FrameworkElement.ToolTipProperty instead, so whatever the window's style or theme supplies comes back unchanged. Storing the original brush would freeze a local value over the style. MarkField returns the hint when the box is invalid and null when it is fine. ValidateInputs marks both boxes and returns the first hint, size before margin, or null when both can be taken. Both boxes are always marked, even when the first one already fails, so two bad boxes both turn red.

The constructor hooks TextChanged on textSize and textMargin to ValidateInputs after their Text has been set, and then calls it once. The hookup comes after the initial assignment, so setting the text does not fire it. The explicit call still covers a property that already holds an unusable size, such as 0, which is flagged as soon as the dialog opens. The lambdas name their parameters s and e, which do not clash with anything in the constructor.

In btnOK_Click, the early returns that rewrote the text become a single check. If ValidateInputs returns a hint, the handler shows it with MessageBox.Show under the window's own Title. It then focuses textSize when ReadSize is null and textMargin otherwise, selects all of that box, and returns without touching waterMarkProperty. When there is no hint, size and margin are read as plain doubles from ReadSize().Value and ReadMargin().Value. The assignments below keep their present form, so TextSize, TextMargin and everything else are written exactly as now, and DialogResult is set to true only on that path. The doc comment over the handler currently says the value is reset to the current one, which becomes false, so I rewrite it to say the text is kept, flagged and focused.

The hints are fixed English sentences held in two constants. The window goes through App.LoadLanguage, but I do not know which resource keys that uses, and the class already shows a literal caption, "CONFIG", in the UiScale error. A literal is consistent with that and easy to move into the language files later.

TextBox and Control come from System.Windows.Controls, which the class does not import yet, so that using is part of the change. It introduces no clash. The color dialog is fully qualified as System.Windows.Forms, Color and Brushes stay in System.Windows.Media, and MessageBox still resolves to System.Windows.MessageBox.

Two examples. Say the current size is 24 and the user types "-5" and presses OK. Now the box shows "24" again and nothing else happens. With the change, the box turns red as soon as the "-" no longer parses or the value is not above zero, and hovering says the text size must be a number greater than 0. OK shows that sentence, focuses the size box with "-5" selected, and leaves the property alone. Say instead the size is "30" and the margin is "2O". Now the margin reverts to its old Left value without comment. With the change, only the margin box is red, OK reports that the margin must be a number, and the focus lands on the margin box. Once "20" is typed, the red border and the tooltip have cleared on the keystroke that made the text parse, and OK writes size 30 and a uniform Thickness of 20.

The caller creates the dialog with `new WinWatermark(waterMarkProperty)` and probably reads DialogResult afterwards. That contract is unchanged. The property is still written only when OK succeeds, and Cancel still leaves it as it was. A test should pin down several things. An invalid size or margin leaves the typed text and the property unchanged, and DialogResult stays unset. Zero, a negative size and a non-numeric string are all refused, while a negative margin is accepted. The border and tooltip clear when a valid value is typed. When both boxes are bad, the size box gets the focus.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace PelroLor
@@ -16,6 +17,9 @@
         /// Colour picked in this dialog; written to the property only on OK.
         /// </summary>
         Color textColor;
+
+        const string SIZE_HINT = "The text size must be a number greater than 0.";
+        const string MARGIN_HINT = "The margin must be a number.";
 
         /// <summary>
         /// Shows the current settings; OK writes them back into property, Cancel leaves it as it
@@ -44,6 +48,12 @@
             comboVer.SelectedIndex = (int)property.VerAlignment;
             textMargin.Text = property.TextMargin.Left.ToString();
 
+            // Both numeric boxes are checked as they are typed in, so a bad value is flagged
+            // before OK is pressed.
+            textSize.TextChanged += (s, e) => ValidateInputs();
+            textMargin.TextChanged += (s, e) => ValidateInputs();
+            ValidateInputs();
+
             try
             {
                 // A missing or non-numeric UiScale leaves the scale at 1 after the message.
@@ -68,6 +78,26 @@
             textContent.Focus();
         }
 
+        /// <summary>
+        /// The size in the size box, or null when it is not a positive number.
+        /// </summary>
+        private double? ReadSize()
+        {
+            if (double.TryParse(textSize.Text, out double size) && size > 0)
+                return size;
+            return null;
+        }
+
+        /// <summary>
+        /// The margin in the margin box, or null when it is not a number.
+        /// </summary>
+        private double? ReadMargin()
+        {
+            if (double.TryParse(textMargin.Text, out double margin))
+                return margin;
+            return null;
+        }
+
         private void btnDate_Click(object sender, RoutedEventArgs e)
         {
             InsertPlaceholder(WaterMarkProperty.DATE);
@@ -90,21 +120,51 @@
         }
 
         /// <summary>
-        /// A size that is not a positive number, or a margin that is not a number, is reset to the
-        /// current value and the dialog stays open.
+        /// Flags each numeric box that holds a value OK would refuse and returns the hint of the
+        /// first one, or null when both can be taken.
+        /// </summary>
+        private string ValidateInputs()
+        {
+            string sizeHint = MarkField(textSize, ReadSize() != null, SIZE_HINT);
+            string marginHint = MarkField(textMargin, ReadMargin() != null, MARGIN_HINT);
+            return sizeHint ?? marginHint;
+        }
+
+        /// <summary>
+        /// Gives an invalid box a red border and the hint as tooltip; a valid box gets its styled
+        /// look back. Returns the hint when invalid, otherwise null.
+        /// </summary>
+        private static string MarkField(TextBox box, bool valid, string hint)
+        {
+            if (valid)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                return null;
+            }
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = hint;
+            return hint;
+        }
+
+        /// <summary>
+        /// A size that is not a positive number, or a margin that is not a number, is kept as typed,
+        /// the reason is shown, the first bad box gets the focus and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!double.TryParse(textSize.Text, out double size) || size <= 0)
+            string hint = ValidateInputs();
+            if (hint != null)
             {
-                textSize.Text = waterMarkProperty.TextSize.ToString();
+                // What was typed stays so it can be corrected.
+                TextBox bad = ReadSize() == null ? textSize : textMargin;
+                MessageBox.Show(hint, Title);
+                bad.Focus();
+                bad.SelectAll();
                 return;
             }
-            if (!double.TryParse(textMargin.Text, out double margin))
-            {
-                textMargin.Text = waterMarkProperty.TextMargin.Left.ToString();
-                return;
-            }
+            double size = ReadSize().Value;
+            double margin = ReadMargin().Value;
 
             waterMarkProperty.TextContent = textContent.Text;
             if (comboFont.SelectedItem != null)
